The loopback login is decided by whatever connects to the port first. Browsers often open an idle connection or ask for a page icon, and such a visit uses up the only accept: the waiting state is cleared, the callback gets a null or irrelevant address, and the real redirect is never read. The wait should last until the redirect itself arrives. Anything else should get a not-found reply, or be dropped if it stays silent for half a minute, without reaching the callback or holding up the redirect. The redirect must be reported only once, and the port should still close about two seconds later.

The listener in StartLoopbackRedirect calls AcceptTcpClientAsync a single time and hangs all the work on that one continuation. Whatever connects first is read, reported and answered with the done page, and two seconds later the listener stops. That is right only if the first connection is always the redirect, and nothing about a TCP port guarantees it.

Browsers break the assumption in ordinary use. They open speculative connections that may stay idle, and they ask for a page icon alongside a page. A local tool probing the port does the same. Each of these is a valid connection and none of them carries the login result.

Take a first connection that sends "GET /favicon.ico HTTP/1.1" while the port is 50123. Today the address becomes http://127.0.0.1:50123/favicon.ico, the empty state block is called with false, and pCheckURLForAccessCode receives that address. The login is then probably reported as failed for want of a code. The real redirect that follows is never accepted, because no second accept exists.

The silent connection is worse. ReadLine blocks until the peer sends something or closes. If it closes without data, ReadUrlFromTcpClient falls through to null, the callback gets null, and the waiting state is cleared while nothing has been decided. If it stays open, the worker sits there and the redirect waits behind it in the backlog.

So I need two things: a rule that tells the redirect from other requests, and an accept loop that goes on until the redirect has come. The rule goes into IsLoopbackRedirect. The redirect URI built here has no path, so a provider's answer arrives at the root, normally with a query. I accept an empty path, a bare "/", or any target with a question mark, and treat everything else as stray.

I considered demanding a code or error parameter. That is stricter, but a bare redirect to "/" reaches the callback today and can be judged there, and it would turn into an endless wait. The static method is also public, so a caller may have added a path of its own to the returned URI; the query test keeps such a redirect working. An icon request with a query string would still pass, as it does now, and I accept that.

With the new rule, "GET /favicon.ico HTTP/1.1" gives a relative part of "/favicon.ico", which is neither the root nor a query, so it gets a 404 and the callback hears nothing. A later "GET /?code=abc&state=s1 HTTP/1.1" gives "/?code=abc&state=s1", which passes, and the callback receives http://127.0.0.1:50123/?code=abc&state=s1 exactly as it would have had it come first.

The simplest loop would handle one connection, then accept the next. That fails for the idle connection, since the read blocks and the redirect queues behind it. I therefore serve each accepted client on its own worker and let the loop go straight back to accepting. A receive timeout of 30 seconds keeps a silent client from holding a thread for as long as the browser pleases. A read that fails that way is dropped without an error entry, because it is expected and there is nobody to answer.

Serving clients side by side means two of them could both look like the redirect, for instance when the user reloads the done page. The callback must still run once, so delivery goes through Interlocked.Exchange on a flag and only the first caller proceeds. A repeat gets the done page again, which is kinder than a 404 for somebody whose login has just worked.

The stop timer needs a new home. At present it is scheduled after the reply has been written, so a failed write leaves the listener running. With a loop behind it, that would mean accepting forever. I schedule it at delivery instead. Stopping a TcpListener does not touch sockets it has already accepted, so a slow reply is not cut off, and the two second delay keeps its value.

Stopping the listener also makes the pending accept throw, which is now the normal end of every successful login. The loop's catch therefore logs only when no redirect has been delivered; a caller that stops the returned listener early still gets the same error entry as before. One accept failure should not end the loop: a client that resets its connection while still queued can surface as ConnectionReset, and I simply go on to the next client.

ReadUrlFromTcpClient needs a small correction for the same reason. For a method other than GET it keeps reading header lines in the hope of a line starting with "get", and on a connection kept open it never returns. The first non-empty line is the request line, so if that is not a GET the method can return null at once. Blank lines ahead of the request line are still skipped, as now.

WriteTcpResponse gets the status as a parameter so that the same code writes both replies; the done page keeps "200 OK" and its headers. The signature of StartLoopbackRedirect, the returned tuple and the null on a failed start do not change. What a caller can notice is that the callback no longer receives null or an address such as the icon's. The comments calling the listener one-shot, or saying that it serves one connection, have to follow.

A test can drive the static method with plain TcpClient instances. It should open one connection and leave it silent, send an icon request on a second and expect a 404 with no callback, then send the redirect on a third and expect the done page and one callback with the full address. Repeating the redirect straight away should not raise the count. A POST should get its 404 while the connection is still open, and a bare "/" should still reach the callback. Such tests depend on how NativeThreadUtility runs main-thread work under the test host, which has to be checked first.

@@ -1,7 +1,7 @@
 /*
  * Runs the interactive authorization-code login. Execute builds the authorize request from
  * ResolveParams and opens it in one of two ways: it loads it in the supplied web view, or, when
- * the provider needs a loopback redirect, it opens the system browser while a one-shot TCP
+ * the provider needs a loopback redirect, it opens the system browser while a TCP
  * listener on the loopback address waits for the redirect. Both paths end in
  * CheckURLForAccessCode, which matches the URL against the redirect URI and passes it to
  * ProcessOAuthCallback to check the state and extract the code. ProcessAccessCode then runs an
@@ -10,6 +10,7 @@
  * verifier are fields written by ResolveParams and read when the callback arrives.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
 
@@ -504,11 +505,12 @@
         }
 
         /// <summary>
-        /// Listens on an OS-chosen port of the IPv4 loopback address for one connection, and
-        /// returns the redirect URI and the listener, or null if listening failed. The path of the
-        /// first GET line is appended to the URI and passed to pCheckURLForAccessCode on the main
-        /// thread. The browser then gets a done page, and the listener stops about two seconds
-        /// later.
+        /// Listens on an OS-chosen port of the IPv4 loopback address until the redirect arrives,
+        /// and returns the redirect URI and the listener, or null if listening failed. The target
+        /// of the redirect's GET line is appended to the URI and passed once to
+        /// pCheckURLForAccessCode on the main thread. The browser gets a done page, and the
+        /// listener stops about two seconds later. Requests that are not the redirect (see
+        /// IsLoopbackRedirect) are answered with 404 and do not end the wait.
         /// </summary>
         public static System.Tuple<string, TcpListener> StartLoopbackRedirect(
             ExecutionBoolBlock pToggleEmptyStateBlock,
@@ -529,44 +531,8 @@
                 redirectURI = String.Format("http://{0}:{1}", IPAddress.Loopback, port);
                 wLogger.Info("Loopback Redirect URI: " + redirectURI);
 
-                // AcceptTcpClientAsync is called only once, so only the first connection is
-                // served.
-                listener.AcceptTcpClientAsync().ContinueWith(clientTask =>
-                {
-                    try
-                    {
-                        // Result rethrows if accepting failed, and the catch below only logs it.
-                        TcpClient client = clientTask.Result;
-
-                        String url = ReadUrlFromTcpClient(client, redirectURI);
-                        // Only the part before '?' is logged, so the code and state do not appear
-                        // in the log.
-                        wLogger.Debug("Redirect received: {}", url == null ? null : url.Split('?')[0]);
-
-                        // Redirect handling moves to the main thread. The HTTP reply below is
-                        // written from this background thread without waiting for it.
-                        NativeThreadUtility.ExecuteOnMainThread(() =>
-                        {
-                            if (pToggleEmptyStateBlock != null) { pToggleEmptyStateBlock(/*isVisible:*/ false); }
-                            pCheckURLForAccessCode(url, redirectURI);
-                        });
-
-                        String doneHtml = GetDoneHtmlString();
-                        byte[] doneBuffer = Encoding.UTF8.GetBytes(doneHtml);
-                        WriteTcpResponse(client, doneBuffer);
-                        client.Close();
-
-                        Task.Delay(2_000).ContinueWith(t =>
-                        {
-                            listener.Stop();
-                            Console.WriteLine("HTTP server stopped.");
-                        });
-                    }
-                    catch (Exception e)
-                    {
-                        wLogger.Error("Failed to process incoming loopback request: {}", e);
-                    }
-                });
+                // Runs in the background until the listener is stopped.
+                Task.Run(() => AcceptLoopbackClients(listener, redirectURI, pToggleEmptyStateBlock, pCheckURLForAccessCode));
 
                 return new System.Tuple<string, TcpListener>(redirectURI, listener);
             }
@@ -578,6 +544,134 @@
             }
         }
 
+        /// <summary>
+        /// How long an accepted connection may stay silent before it is dropped.
+        /// </summary>
+        private const int LoopbackReadTimeoutMillis = 30_000;
+
+        /// <summary>
+        /// Accepts connections until the listener is stopped, which happens about two seconds
+        /// after the redirect was delivered. Browsers may open idle connections or ask for an icon
+        /// first, so the first connection is not assumed to be the redirect.
+        /// </summary>
+        private static async Task AcceptLoopbackClients(
+            TcpListener listener,
+            string redirectURI,
+            ExecutionBoolBlock pToggleEmptyStateBlock,
+            Action<string, string> pCheckURLForAccessCode)
+        {
+            // Becomes 1 when a connection delivers the redirect, so that it is reported only once.
+            int redirectDelivered = 0;
+
+            Action<string> deliverRedirect = (string url) =>
+            {
+                if (Interlocked.Exchange(ref redirectDelivered, 1) != 0)
+                {
+                    return;
+                }
+
+                // Only the part before '?' is logged, so the code and state do not appear in the
+                // log.
+                wLogger.Debug("Redirect received: {}", url.Split('?')[0]);
+
+                // Redirect handling moves to the main thread. The HTTP reply is written from the
+                // background thread without waiting for it.
+                NativeThreadUtility.ExecuteOnMainThread(() =>
+                {
+                    if (pToggleEmptyStateBlock != null) { pToggleEmptyStateBlock(/*isVisible:*/ false); }
+                    pCheckURLForAccessCode(url, redirectURI);
+                });
+
+                Task.Delay(2_000).ContinueWith(t =>
+                {
+                    listener.Stop();
+                    Console.WriteLine("HTTP server stopped.");
+                });
+            };
+
+            try
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try
+                    {
+                        client = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (SocketException e) when (e.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // The client gave up while still queued; the next one may be the redirect.
+                        continue;
+                    }
+
+                    // Served on its own worker, so a silent connection cannot hold up the redirect.
+                    _ = Task.Run(() => ServeLoopbackClient(client, redirectURI, deliverRedirect));
+                }
+            }
+            catch (Exception e)
+            {
+                // Stopping the listener fails the pending accept. After the redirect that is the
+                // normal end of the loop.
+                if (Volatile.Read(ref redirectDelivered) == 0)
+                {
+                    wLogger.Error("Failed to process incoming loopback request: {}", e);
+                }
+            }
+        }
+
+        private static void ServeLoopbackClient(TcpClient client, string redirectURI, Action<string> deliverRedirect)
+        {
+            using (client)
+            {
+                try
+                {
+                    client.ReceiveTimeout = LoopbackReadTimeoutMillis;
+
+                    string url;
+                    try
+                    {
+                        url = ReadUrlFromTcpClient(client, redirectURI);
+                    }
+                    catch (IOException)
+                    {
+                        // Silent for too long or dropped by the browser: there is nothing to answer.
+                        return;
+                    }
+
+                    if (!IsLoopbackRedirect(url, redirectURI))
+                    {
+                        wLogger.Debug("Ignored loopback request: {}", url);
+                        WriteTcpResponse(client, "404 Not Found", new byte[0]);
+                        return;
+                    }
+
+                    deliverRedirect(url);
+                    WriteTcpResponse(client, "200 OK", Encoding.UTF8.GetBytes(GetDoneHtmlString()));
+                }
+                catch (Exception e)
+                {
+                    wLogger.Error("Failed to process incoming loopback request: {}", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The redirect URI has no path, so the redirect is a request for the root or one with a
+        /// query. Others, such as /favicon.ico, and connections without a GET line are not.
+        /// </summary>
+        private static bool IsLoopbackRedirect(string url, string redirectURI)
+        {
+            if (url == null)
+            {
+                return false;
+            }
+            string relative = url.Substring(redirectURI.Length);
+            return relative.Length == 0 || relative == "/" || relative.IndexOf('?') >= 0;
+        }
+
+        /// <summary>
+        /// Returns null when the connection closes without a request or the request is not a GET.
+        /// </summary>
         private static string ReadUrlFromTcpClient(TcpClient client, string baseUrl)
         {
             using StreamReader reader = new StreamReader(client.GetStream(), Encoding.UTF8, true, 1024, leaveOpen: true);
@@ -592,6 +686,11 @@
                     string relative = (parts.Length > 1) ? parts[1].Trim() : line.Substring(3).Trim();
                     return baseUrl + relative;
                 }
+                if (line.Length > 0)
+                {
+                    // The first non-empty line is the request line, so this is another method.
+                    return null;
+                }
             }
 
             return null;
@@ -601,12 +700,12 @@
         /// Writes a minimal HTTP/1.0 header in ASCII and flushes it before the UTF-8 body goes
         /// straight to the same stream. Content-Length is the byte count, not the character count.
         /// </summary>
-        private static void WriteTcpResponse(TcpClient client, byte[] buffer)
+        private static void WriteTcpResponse(TcpClient client, string status, byte[] buffer)
         {
             NetworkStream clientStream = client.GetStream();
 
             using StreamWriter writer = new StreamWriter(clientStream, Encoding.ASCII);
-            writer.Write("HTTP/1.0 200 OK");
+            writer.Write("HTTP/1.0 " + status);
             writer.Write(Environment.NewLine);
             writer.Write("Content-Type: text/html; charset=UTF-8");
             writer.Write(Environment.NewLine);
